The player inspection window goes on showing a player's health after they leave view, and nothing says the figure is old: the bar stays the same green and the text reads like a live value. For a member of our own party this is worse, because the party rows have their own health and status for that person while the window repeats an outdated number and only says "Out of sight". Out of view, the window should report what the party knows about a member, and for an offline member or anyone else make clear that the health is from the last sighting. Players in view and the party rows should look as they do now.

The inspection window is refreshed by RefreshPlayerInspection, which runs as part of the regular world tick. It looks the inspected id up in visitors, and if an avatar with a state is there it copies that state into inspectedState. Everything after that reads p, which is simply inspectedState. Keeping the state is deliberate: the comment says a player out of view goes on being shown with the status "Out of sight".

The trouble is that the health line ignores that distinction. The status text branches on nearby, but inspectHealth.text is always the stored hp, max_hp and the word "health", and the fill width always comes from the same two numbers. Once the player has left, those numbers are frozen, yet they are drawn exactly as they were when they were current. The only hint is the short status line above the bar.

A name, a level or a guild can be frozen for a while without misleading anyone. Health is different, because it changes from second to second and people act on it. A party member who was at half health when they walked off may be full or defeated a moment later, and the window would still claim half.

For party members there is also a better source in the same class. The party rows take online, dead, hp, max_hp and out_of_floor from the party list, and those fields include a case for a member on another floor, so the list is evidently meant to cover people who are not in view. Today the row and the window can therefore contradict each other about the same person at the same time.

Take a player inspected at 45 of 90 who then leaves view, while the party list has them at 70 of 90, online and on the same floor. The present lines give "Out of sight", "45 / 90 health" and a green bar at half width, while the party row says 70 / 90. With the new lines the window says "In your party · out of sight", "70 / 90 health" and a green bar at about 0.78. If the list marks them as out of floor, the status becomes "In your party · other floor" with the same health.

Now take the same 45 of 90 for somebody who is not in the party. There is no newer information, so the number has to stay or go. I keep it, since the window already promises the last known details, but the text becomes "45 / 90 health when last seen" and the fill turns grey at half width. The status remains "Out of sight", which is still the whole truth about a stranger.

I considered blanking the health as soon as the player leaves view. That is simpler, but it throws away something the window keeps on purpose, and it does nothing for party members whose health is known. I also considered copying the party numbers into inspectedState. I reject that because inspectedState is the state from the snapshot, and overwriting its hp would make "when last seen" untrue if the member later left the party while out of view.

So the party entry stays a separate local, member, looked up only when the player is not nearby. The snapshot wins whenever it has the player, which keeps the in-view results identical: "Defeated", then "In your party", then "Nearby", with the plain health text and the green fill. I also require networkReady before consulting the list. The Whisper and invite buttons just below already depend on that flag, and a party list kept across a lost connection should not be presented as current.

An offline member needs its own decision. The list still carries hp for them, but the party row shows no number and an empty bar, so evidently that value is not trusted. In the window I give the status "In your party · offline" and fall back to the last-seen health in grey. An empty bar under a nonzero number would look odd here, and the grey bar with its wording already says how old the figure is.

A defeated member out of view gets "In your party · defeated", with the list's own numbers beneath. The order of conditions matters: offline first, then defeated, then another floor. That is the order the row label uses now, and I do not want a second copy of it that could drift. I move it into one small method, PartyMemberCondition, which returns null when nothing applies. The row then falls back to its health figures, and the window falls back to "out of sight".

The row output must not change from this. The label still gets the same three words or hp / max_hp, and the bar is still zero for an offline member and the clamped fraction otherwise. The fraction itself goes into HealthBarShare, which keeps the floor of one on the maximum, so a zero maximum still cannot divide by zero. It takes floats, so whole-number health converts without any cast at the call.

ChoosePartyMember already contains the search by id that the window needs, including the fallback to an empty array when there is no party. I give that search a name and let both places use it. The click behaves as before, returning without a menu when the id is no longer listed.

The fill colour is set once when the window is built. Since it now varies, the refresh has to assign it every time, otherwise a bar that went grey would stay grey after the player came back into view. Both colours are named next to the helpers, and the green keeps its present value. The comments about the window keeping old details and about the status order need rewording too, as they would otherwise describe only half of what happens.

A test should fix the window for one inspected player through a sequence: in view at 45 of 90, gone while listed at 70 of 90, on another floor, offline, dropped from the party, then back in view. The expected health texts are the live one, the list's for the next two steps, the last-seen form for the offline and dropped steps, and the live one again with the green fill. Beside that, a check on the party rows for an offline, a defeated, an other-floor and a healthy member would show that their labels and bars are untouched.

@@ -332,7 +332,9 @@
             RectTransform track = UIRect(inspectWindow, "Health track", Vector2.up, Vector2.up, new Vector2(18, -150), new Vector2(324, 18));
             Plate(track, new Color(.055f, .10f, .075f, 1));
             RectTransform fill = UIRect(track, "Health fill", Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero); fill.anchorMax = Vector2.one; fill.offsetMax = Vector2.zero;
-            inspectHealthFill = fill.gameObject.AddComponent<Image>(); inspectHealthFill.color = new Color(.20f, .52f, .29f, 1); inspectHealthFill.raycastTarget = false;
+            // RefreshPlayerInspection recolours the fill, so a reading from the last sighting does
+            // not look like a current one.
+            inspectHealthFill = fill.gameObject.AddComponent<Image>(); inspectHealthFill.color = InspectHealthCurrent; inspectHealthFill.raycastTarget = false;
             inspectHealth = UIText(track, "", 11); inspectHealth.alignment = TextAnchor.MiddleCenter;
             pvpStatus = Line("PvP", 18, -176, 324, 11);
             inspectWhisper = UIButton(inspectWindow, "Whisper", Vector2.up, Vector2.up, new Vector2(18, -210), new Vector2(158, 34), () => WhisperPlayer(inspectedPlayerId));
@@ -342,20 +344,25 @@
         }
 
         /// <summary>
-        /// Refreshes the open inspection window from the inspected player's latest state; a player
-        /// who left keeps the last known details. The PvP line and attack button follow TickPvpControl.
+        /// Refreshes the open inspection window from the inspected player's latest state. A player
+        /// who left keeps the last known details, with the health marked as last seen; for a party
+        /// member the status and, while online, the health come from the party list instead. The
+        /// PvP line and attack button follow TickPvpControl.
         /// </summary>
         void RefreshPlayerInspection()
         {
             if (!inspectWindow) return;
             RemoteAvatar avatar = null;
             // A player out of view keeps the last inspectedState, so the window goes on showing
-            // them with the status "Out of sight".
+            // their name, level and guild; status and health below tell how current they are.
             bool nearby = inspectedPlayerId != null && visitors.TryGetValue(inspectedPlayerId, out avatar) && avatar.state != null;
             if (nearby) inspectedState = avatar.state;
             TownPlayerState p = inspectedState;
             if (p == null) return;
             bool ally = PartyAlly(p.id);
+            // The snapshot wins while it has the player. Only out of view is the party list asked,
+            // and only while online, because a list kept from a lost connection is no fresher.
+            TownPartyMember member = nearby || !networkReady ? null : ListedPartyMember(p.id);
             inspectName.text = p.name;
             inspectLevel.text = "Level " + p.level;
             // Capitalises only the first letter, so a class "mage" shows as "Mage"; an empty class
@@ -363,11 +370,28 @@
             inspectVocation.text = string.IsNullOrEmpty(p.@class) ? "" : char.ToUpperInvariant(p.@class[0]) + p.@class.Substring(1);
             inspectGuild.text = !string.IsNullOrEmpty(p.guild_name) ? "Guild · " + p.guild_name : p.guild_available ? "No guild" : "Guilds unavailable";
             inspectRank.text = string.IsNullOrEmpty(p.guild_name) ? "" : p.guild_rank ?? "";
-            // Order matters: being out of sight outranks defeat, and defeat outranks party
-            // membership.
-            inspectStatus.text = !nearby ? "Out of sight" : p.hp <= 0 ? "Defeated" : ally ? "In your party" : "Nearby";
-            inspectHealth.text = p.hp + " / " + p.max_hp + " health";
-            inspectHealthFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(p.hp / (float)Mathf.Max(1, p.max_hp)), 1);
+            // In view, defeat outranks party membership. Out of view, a party member shows what
+            // the party list says, and anyone else is only out of sight.
+            if (nearby) inspectStatus.text = p.hp <= 0 ? "Defeated" : ally ? "In your party" : "Nearby";
+            else if (member != null) inspectStatus.text = "In your party · " + (PartyMemberCondition(member) ?? "out of sight");
+            else inspectStatus.text = "Out of sight";
+            // An offline member's listed health is not trusted, as in the party rows, so the
+            // window falls back to the last sighting for them too.
+            bool listed = member != null && member.online;
+            float share;
+            if (listed)
+            {
+                inspectHealth.text = member.hp + " / " + member.max_hp + " health";
+                share = HealthBarShare(member.hp, member.max_hp);
+            }
+            else
+            {
+                inspectHealth.text = p.hp + " / " + p.max_hp + (nearby ? " health" : " health when last seen");
+                share = HealthBarShare(p.hp, p.max_hp);
+            }
+            inspectHealthFill.rectTransform.anchorMax = new Vector2(share, 1);
+            // Assigned on every refresh, so the bar turns green again when the player returns.
+            inspectHealthFill.color = nearby || listed ? InspectHealthCurrent : InspectHealthLastSeen;
             inspectWhisper.interactable = networkReady;
             inspectInvite.interactable = networkReady && !ally;
             // Add friend is disabled while offline or once the id already appears in the profile's
@@ -444,11 +468,11 @@
             {
                 TownPartyMember m = members[i]; PartyHudRow row = partyHudRows[i];
                 row.memberId = m.id;
-                // The label's status prefers offline, then defeated, then another floor, and
-                // otherwise shows health as current / maximum.
-                row.label.text = m.name + (m.id == townParty.leader ? " ★" : "") + "   " + (!m.online ? "offline" : m.dead || m.hp <= 0 ? "defeated" : m.out_of_floor ? "other floor" : m.hp + " / " + m.max_hp);
-                // Offline members show an empty bar; Max(1, …) guards a zero maximum.
-                row.fill.rectTransform.anchorMax = new Vector2(m.online ? Mathf.Clamp01(m.hp / (float)Mathf.Max(1, m.max_hp)) : 0, 1);
+                // The label shows the member's condition, shared with the inspection window, and
+                // without one shows health as current / maximum.
+                row.label.text = m.name + (m.id == townParty.leader ? " ★" : "") + "   " + (PartyMemberCondition(m) ?? (m.hp + " / " + m.max_hp));
+                // Offline members show an empty bar.
+                row.fill.rectTransform.anchorMax = new Vector2(m.online ? HealthBarShare(m.hp, m.max_hp) : 0, 1);
                 row.button.GetComponent<Image>().color = m.id == partyHudSelectedId ? BattleRowSelected : new Color(.025f, .04f, .045f, .78f);
             }
             // A selection whose member left the party is dropped, so no row stays highlighted for
@@ -460,12 +484,40 @@
             if (partyInviteId != null) partyInviteBanner.text = (partyInviteName ?? "A player") + " invited you to a party";
         }
 
+        // The inspection window's health bar: green for a current reading, grey for one that dates
+        // from the last sighting.
+        static readonly Color InspectHealthCurrent = new Color(.20f, .52f, .29f, 1);
+        static readonly Color InspectHealthLastSeen = new Color(.34f, .37f, .35f, 1);
+
+        /// <summary>The party list's entry for this id, or null when there is no party or no such member.</summary>
+        TownPartyMember ListedPartyMember(string id)
+        {
+            return Array.Find(townParty?.members ?? Array.Empty<TownPartyMember>(), m => m.id == id);
+        }
+
+        /// <summary>
+        /// The one condition worth naming for a party member, or null when only the health is of
+        /// interest. Offline outranks defeated, and defeated outranks being on another floor.
+        /// </summary>
+        static string PartyMemberCondition(TownPartyMember member)
+        {
+            if (!member.online) return "offline";
+            if (member.dead || member.hp <= 0) return "defeated";
+            return member.out_of_floor ? "other floor" : null;
+        }
+
+        /// <summary>The filled part of a health bar, 0 to 1; Max(1, …) guards a zero maximum.</summary>
+        static float HealthBarShare(float health, float maximum)
+        {
+            return Mathf.Clamp01(health / Mathf.Max(1f, maximum));
+        }
+
         /// <summary>Selects a party row and offers the ally spells that can reach that member.</summary>
         void ChoosePartyMember(string id)
         {
             // Looks the member up in the full party list, so an id no longer in it makes the click
             // do nothing.
-            TownPartyMember member = Array.Find(townParty?.members ?? Array.Empty<TownPartyMember>(), m => m.id == id);
+            TownPartyMember member = ListedPartyMember(id);
             if (member == null) return;
             partyHudSelectedId = id;
             var choices = new List<(string, Action)>();
